The continue countdown on the ads panel can end a run it should not. A stop only takes effect once the current one-second wait finishes. If a new countdown starts within that second, the old one carries on, writes over the countdown text and later forces a game over of its own. The same happens when the countdown is started twice.

Only the latest countdown should be able to end the run, and a stop should act within a frame. A countdown should not outlive a direct switch to the game-over panel. Other scripts should be able to ask whether a countdown is running and how long it has left.

Today OpenAdsPanel is a coroutine that resets a single private flag, continueStopped, to false and shows the panel. It then loops from ContinueTime down to 1, writing i into ContinueText and yielding a WaitForSeconds(1) each time. When the loop ends and the flag is still false, it calls GameManager.Instance.GameOverNoContinue, sets the localized "gameover" text and plays the GameOver animation. StopContinueAdsRoutine does nothing but set the flag to true.

The first weakness is timing. The flag is only read at the loop check, after a full WaitForSeconds(1). A stop that arrives just after the text changes is seen almost a second later. Until then the coroutine is still parked, and that is what makes the second weakness possible.

The second weakness is that every countdown shares one flag. Resetting it at the top of OpenAdsPanel protects a new countdown from a stale stop. It also revives any older countdown that is still inside its wait.

Take ContinueTime 5. A countdown starts at t=0 and is stopped at t=2.3, and a new one starts at t=2.5. The new one resets the flag and shows 5. At t=3 the old coroutine wakes, decrements to 2, finds the flag false and writes 2 over the new countdown's 5. The two then take turns writing the text. At about t=5 the old one runs out and ends the run while the new one shows 3. Calling OpenAdsPanel twice without any stop does the same thing with no window needed: both coroutines run to the end and both trigger game over.

I want each countdown to have its own identity instead of sharing a flag. I replace continueStopped with two counters, countdownRun and stoppedRun. OpenAdsPanel takes a fresh number with ++countdownRun, and StopContinueAdsRoutine records the current number into stoppedRun. A countdown is still current only while its number equals countdownRun and differs from stoppedRun.

Starting a new countdown retires every older one simply by moving countdownRun on. A stop recorded for an older number can never match the new one, so there is nothing to reset. I had considered keeping the flag and storing the Coroutine handle to stop it. But OpenAdsPanel returns a bare IEnumerator and the callers start it themselves, probably with StartCoroutine on their own behaviour, so UiManager has no handle to stop. The counter approach works without changing that signature or any caller.

For timing, I swap the one-second waits for a per-frame loop. The remaining time lives in a float, continueLeft, that starts at ContinueTime and drops by Time.deltaTime after each yield return null. The loop checks currency every frame, so a stop or a newer countdown ends it by the next frame.

The displayed number is Mathf.CeilToInt of the remaining time, written only when it changes. With ContinueTime 5 it still shows 5, 4, 3, 2, 1, each for about a second. Time.deltaTime is scaled time, the same clock WaitForSeconds used, so a changed timeScale affects the countdown just as it did before.

I decrement only while the countdown is still current. The continueLeft field is shared, so a retired coroutine waking up must not eat time from its successor. After the loop, a countdown that is no longer current simply yields break. Only one that really ran out zeroes continueLeft and runs the game-over sequence, in the same order and with the same text as today.

A ContinueTime of 0 or less still skips the loop and goes straight to game over without touching ContinueText, as the old comment promised. Negative values leave continueLeft below zero at first, but it is set to 0 before the game-over calls.

The shared state makes a small read-only surface cheap to add, and it is part of the same concern. IsContinueCounting is true while the latest countdown has not been stopped and still has time left. ContinueRemaining returns the seconds left, or 0 when nothing is counting.

The initial state reads correctly. Both counters are 0, so nothing counts before the first countdown. After a stop the counters match, so the property turns false even though continueLeft still holds the leftover time. After expiry continueLeft is 0. Callers that only use StopContinueAdsRoutine and OpenAdsPanel see no difference beyond the fixed behaviour.

SetGameOverPanel hides the ads panel and shows the game-over panel directly. Today a countdown still running behind it would later call GameOverNoContinue again and play the GameOver animation over the panel already shown. It now calls StopContinueAdsRoutine first, which is the one visible change for its callers, and I mention it in its summary.

CloseAdsPanel I leave alone. It is plausibly used around a successful ad where the caller probably stops the countdown itself, and silently stopping there would change what existing callers get. The header comment and the doc comment on OpenAdsPanel need rewording, and StopContinueAdsRoutine needs a doc comment of its own. The comments inside OpenAdsPanel also need rewording, since they describe a flag reset and a stop that waits for the loop check.

Tests should pin several behaviours. A countdown with ContinueTime 5 shows 5 through 1 and calls GameOverNoContinue once. A stop causes no game over and takes effect within a frame. A stop followed at once by a new OpenAdsPanel leaves only the new countdown writing text and ending the run. Two back-to-back starts produce exactly one game over. ContinueTime 0 ends the run immediately, and SetGameOverPanel during a countdown prevents the later game over.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's canvas: it writes the time, jump and skin texts and plays the toast, shop and
  * game-over animations. It also runs the continue countdown on the ads panel, which ends the run
- * unless StopContinueAdsRoutine interrupts it. Other scripts reach it through the static Instance,
- * which holds the last UiManager to awake.
+ * unless StopContinueAdsRoutine interrupts it. Only the latest countdown can end the run: starting
+ * a new one retires any earlier one, and a stop ends the current one by the next frame. Other
+ * scripts reach it through the static Instance, which holds the last UiManager to awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,7 +35,28 @@
 
     public int ContinueTime = 5;
 
-    private bool continueStopped;
+    // Each countdown gets its own number. A countdown keeps going only while its number is the
+    // latest one handed out and has not been stopped, so an older countdown that is still
+    // waiting cannot end the run or write to ContinueText.
+    private int countdownRun;
+    private int stoppedRun;
+    private float continueLeft;
+
+    /// <summary>
+    /// True while a continue countdown is running and has not been stopped.
+    /// </summary>
+    public bool IsContinueCounting
+    {
+        get { return countdownRun != stoppedRun && continueLeft > 0; }
+    }
+
+    /// <summary>
+    /// Seconds left on the running continue countdown, or 0 when none is running.
+    /// </summary>
+    public float ContinueRemaining
+    {
+        get { return IsContinueCounting ? continueLeft : 0f; }
+    }
 
     void Awake()
     {
@@ -89,34 +111,58 @@
 
     /// <summary>
     /// Counts ContinueTime seconds down on the ads panel. Unless StopContinueAdsRoutine is called
-    /// meanwhile, the run then ends as it does when no ad can be offered.
+    /// meanwhile, or another countdown is started, the run then ends as it does when no ad can be
+    /// offered.
     /// </summary>
     public IEnumerator OpenAdsPanel()
     {
-        // Resetting the flag here keeps a stop left over from an earlier countdown from ending
-        // this one at once.
-        continueStopped = false;
+        // Taking a fresh number retires any countdown still running, and a stop recorded for an
+        // earlier number does not apply to this one.
+        int run = ++countdownRun;
+        continueLeft = ContinueTime;
         AdsPanel.SetActive(true);
-        // With ContinueTime 5 it shows 5, 4, 3, 2, 1, one per second. A stop takes effect at the
-        // next loop check, and a ContinueTime of 0 or less goes straight to game over.
-        for (int i = ContinueTime; i > 0 && !continueStopped; i--)
+        // With ContinueTime 5 it shows 5, 4, 3, 2, 1, each for a second of scaled time. The state
+        // is checked every frame, so a stop takes effect by the next frame, and a ContinueTime of
+        // 0 or less goes straight to game over.
+        int shown = 0;
+        while (continueLeft > 0 && IsCurrentCountdown(run))
         {
-            ContinueText.text = i.ToString();
-            yield return new WaitForSeconds(1);
+            int whole = Mathf.CeilToInt(continueLeft);
+            if (whole != shown)
+            {
+                shown = whole;
+                ContinueText.text = whole.ToString();
+            }
+            yield return null;
+            // A retired countdown must not eat into the time of the one that replaced it.
+            if (IsCurrentCountdown(run))
+            {
+                continueLeft -= Time.deltaTime;
+            }
         }
-        // Checked again because the loop may have ended through the flag rather than by running
-        // out.
-        if (!continueStopped)
+        // A stopped or retired countdown leaves quietly; only the one that runs out ends the run.
+        if (!IsCurrentCountdown(run))
         {
-            GameManager.Instance.GameOverNoContinue();
-            GameOver.text = LocalizationManager.instance.GetLocalizedValue("gameover");
-            OpenGameOverPanel();
+            yield break;
         }
+        continueLeft = 0f;
+        GameManager.Instance.GameOverNoContinue();
+        GameOver.text = LocalizationManager.instance.GetLocalizedValue("gameover");
+        OpenGameOverPanel();
     }
 
+    /// <summary>
+    /// Stops the running continue countdown so it does not end the run. The countdown notices
+    /// by the next frame; a countdown started afterwards is not affected.
+    /// </summary>
     public void StopContinueAdsRoutine()
     {
-        continueStopped = true;
+        stoppedRun = countdownRun;
+    }
+
+    private bool IsCurrentCountdown(int run)
+    {
+        return run == countdownRun && run != stoppedRun;
     }
 
     public void CloseAdsPanel()
@@ -126,9 +172,11 @@
 
     /// <summary>
     /// Switches the panels directly, unlike OpenGameOverPanel, which plays the GameOver animation.
+    /// A continue countdown still running is stopped, since the run has already ended.
     /// </summary>
     public void SetGameOverPanel()
     {
+        StopContinueAdsRoutine();
         AdsPanel.SetActive(false);
         GameOverPanel.SetActive(true);
     }
